The start page box in the Spiegel-Sonderauswertung print options is awkward to edit and can mislead. As soon as it is emptied it jumps back to "1", so the old number cannot be deleted and a new one typed. After the options are re-initialised, the box still shows the earlier number while saving keeps the new parameters' own start page. The box should tolerate unfinished input while someone types, fall back to 1 once they leave it or the options are saved, and saving should always store the number shown.

Apart from the fonts, the start page is the one option on this control that travels a different road from the rest. In SaveForm the neighbouring options are copied from their controls into the parameter object, as with PrintPositionspreisEventual and the position number format. The start page is never copied there. Its only way into the parameters is textBoxStartseite_TextChanged, which writes into whichever object _dp refers to when the text changes. Both faults come from that handler carrying the whole job alone.

The first fault is in typing. The handler parses on every change, and when the parse fails it assigns "1" to the box immediately. Say the box holds "3" and I want 5, so I press backspace first. The text becomes empty, TryParse puts 0 into _dp.Startseite, the assignment raises the handler again, and 1 is stored and displayed. Typing 5 now gives "51" or "15", depending on where the caret is. Neither is 5, and both are valid numbers, so nothing draws attention to the slip.

The second fault concerns which object receives the number. ReInit takes a new parameter object, and its comment says that the start page keeps its current value, meaning that the box is not refilled. No text change happens, so the handler does not run for the new object. Suppose the box shows 7 and the new parameters hold 1. Saving then leaves 1 in them while 7 is still on screen. The same would happen if SaveForm were given an object other than the one last typed into.

The form that hosts this control calls SetForm, ReInit and SaveForm with its own parameter field, so a re-initialisation followed by a save is an ordinary sequence there. What it puts into that field before ReInit is outside this class. I take it to be probably a reset to configured values, but the fix does not depend on that. Whatever arrives, the number on screen should be the one that is stored.

For the second fault I have SaveForm read the box explicitly, next to the other options. I considered refilling the box in ReInit instead, but that contradicts the documented behaviour that everything except the fonts keeps its value, and it would make the start page behave unlike the checkboxes. I also considered writing the number into the new object inside ReInit. That would change an object the host has just handed over before anyone asks for a save, whereas SaveForm is where such writing belongs.

For the first fault, parsing has to be separated from correcting the text. The handler should keep the parameter object current on every change but leave the characters alone. Correction belongs to the moment when input is finished, and Leave is the natural signal for that. I attach it in the constructor, beside the existing Layout subscription for the start page group box, so the designer part needs no change and the handler keeps the name and signature that it is probably wired to there.

Leave alone is not enough. A form can be confirmed with the Enter key, or through a tool bar button, without focus moving away from the text box. In that case SaveForm would meet an empty or half-typed box. So SaveForm runs the same completion step first and then reads the number. The screen and the stored value agree afterwards, whichever way the save was triggered.

I keep the live write into _dp rather than moving it entirely into SaveForm. Dropping it would be tidier, but the host may read the start page between a keystroke and a save, and I still have to check that before I could rely on the opposite. Keeping it costs one line. It also preserves the end result for bad input: an unreadable text still leaves 1 in the parameters. Only the brief 0 that TryParse writes on the way disappears, because the parse now goes into a separate variable.

Going through the examples with the new lines: with "3" in the box, backspace leaves it empty and stores 1, and typing 5 shows "5" and stores 5. If the box is left empty, leaving it puts "1" there. With 7 on screen and a re-initialised object holding 1, SaveForm finds a readable text, does not touch it, and stores 7.

Text that is not a number behaves a little differently on screen, and that is intended. Today "12a" turns into "1" at the keystroke. From now on it stays visible, so the stray letter can be deleted and 12 is kept, and only leaving the box or saving turns it into "1". A number beyond the int range is treated the same way. I do not tighten what counts as a number: 0 and negative values parse today and continue to do so, since existing parameters may hold them and a range rule is a separate decision.

Setting the text in the completion step raises the change handler again, so I checked for recursion. The replacement is the fallback number itself, which always parses, and the handler no longer assigns any text, so the chain ends after one step. In SaveForm the completion runs when _dp already refers to the object being saved, so the nested write reaches the right target, and the explicit assignment that follows repeats the same number. The fallback becomes a named constant because parsing and completion have to agree on it.

A test should pin down four things. Clearing the box leaves it empty while the parameters hold 1. Leaving it empty shows "1". Saving with an empty box that still has focus stores 1 and shows "1". Calling ReInit with an object whose start page differs from the box, then SaveForm with that object, stores the number in the box. A fifth case with "12a", corrected to "12" before leaving, guards against a return of the eager reset.

@@ -6,6 +6,8 @@
  * constructor adds a PositionNumberFormatControl row and a fill row to the designer's left column.
  * ApplyCustomDpiLayout rescales fixed rows from the logical constants below, but is held back
  * until those rows exist.
+ * The start page box may be empty or half typed while it is being edited; its text is completed
+ * when the box is left or the form is saved, and SaveForm stores the number it then shows.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 	private const int LogicalZusatzpositionColumnWidth = 32;
 
 	/// <summary>
+	/// Start page used when the text of the start-page box is not a readable number.
+	/// </summary>
+	private const int DefaultStartseite = 1;
+
+	/// <summary>
 	/// Wrappers built by InitFonts around _dp.FStandard and _dp.FPreis for the simple font view;
 	/// SaveForm copies _fontPreis into the price-related fonts.
 	/// </summary>
@@ -87,6 +94,9 @@
 		// Re-centres the start-page row on every layout pass of its group box, so resizing or
 		// rescaling keeps it centred.
 		groupBoxStartseite.Layout += (_, _) => CenterStartPageControls();
+		// Unreadable input is corrected only once the user is done with the box; correcting it on
+		// every keystroke would make it impossible to clear the box and type a new number.
+		textBoxStartseite.Leave += (_, _) => CompleteStartseiteText();
 
 		CaptureDesignerLayoutBaseline();
 		_layoutInitialized = true;
@@ -189,7 +199,8 @@
 
 	/// <summary>
 	/// Only the fonts are rebuilt from the new parameters; checkboxes, separators, currency and
-	/// start page keep their current values.
+	/// start page keep their current values. Until SaveForm copies those values over, the new
+	/// parameters may therefore differ from what the controls show.
 	/// </summary>
 	public void ReInit(DruckParamsPositionSpiegelSonderauswertung dp)
 	{
@@ -258,6 +269,13 @@
 		_dp.PrintPositionspreisEventual = checkBoxPrintPospreisEventual.Checked;
 		_positionNumberFormatControl.SaveControl(_dp);
 
+		// The box can still have the focus here, so its text is completed first. The number is
+		// stored explicitly because _dp may be a different object from the one that
+		// textBoxStartseite_TextChanged last wrote to, for example after ReInit.
+		CompleteStartseiteText();
+		TryReadStartseite(out var startseite);
+		_dp.Startseite = startseite;
+
 		// In simple mode, dependent fonts are derived only for a group that differs from the
 		// configured DpPosSpiegel defaults. For example, a 10 pt standard font gives a 12 pt bold
 		// overview title, and a changed price group makes the maximum price underlined dark red
@@ -286,15 +304,35 @@
 	}
 
 	/// <summary>
-	/// TryParse writes straight into _dp.Startseite. On failure (empty, non-numeric or out of int
-	/// range) it sets 0 and the text is reset to "1", which raises this handler again and stores 1.
-	/// For example, typing "abc" first stores 0, then 1.
+	/// Keeps _dp.Startseite current while the user types, but never touches the text itself. For
+	/// example, clearing the box stores DefaultStartseite and leaves the box empty.
 	/// </summary>
 	private void textBoxStartseite_TextChanged(object sender, EventArgs e)
 	{
-		if (!int.TryParse(textBoxStartseite.Text, out _dp.Startseite))
-			textBoxStartseite.Text = "1";
-		else
-			_dp.Startseite = Convert.ToInt32(textBoxStartseite.Text);
+		TryReadStartseite(out var startseite);
+		_dp.Startseite = startseite;
+	}
+
+	/// <summary>
+	/// Reads the start page from the text box. If the text is empty, non-numeric or out of int
+	/// range, startseite is DefaultStartseite and the result is false.
+	/// </summary>
+	private bool TryReadStartseite(out int startseite)
+	{
+		if (int.TryParse(textBoxStartseite.Text, out startseite))
+			return true;
+
+		startseite = DefaultStartseite;
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces an unreadable text with the default start page; a readable one stays as typed.
+	/// Assigning Text raises textBoxStartseite_TextChanged, which stores the same number.
+	/// </summary>
+	private void CompleteStartseiteText()
+	{
+		if (!TryReadStartseite(out var startseite))
+			textBoxStartseite.Text = startseite.ToString();
 	}
 }
